The scan tests build the result workbook's path by gluing hard-coded backslashes onto the working folder, while every other path in these tests uses forward slashes. Where the backslash is not a path separator, the workbook is created beside the working folder instead of inside ScanFiles, and the tests still pass. The workbook should always land in ScanFiles, and the tests should fail if it does not.

The Scan helper sets ExcelFileName with string.Format(@"{0}\{1}", Directory.GetCurrentDirectory() + @"\ScanFiles", "ScanResult.xlsx"). The comment above that line says the workbook belongs in the ScanFiles folder in the working folder. That is only true where the backslash separates directories. Elsewhere the whole tail becomes part of one file name. With a working folder of "/work/bin", the present line gives "/work/bin\ScanFiles\ScanResult.xlsx". That is a file named "bin\ScanFiles\ScanResult.xlsx" in "/work", outside both the working folder and ScanFiles. On Windows, with "C:\work\bin", the same line gives "C:\work\bin\ScanFiles\ScanResult.xlsx", which is correct. So the defect depends on the platform.

Nothing notices the wrong location. CreateScanExcelFile makes the workbook wherever the name points, Scan writes into it, and ReadSheet reads back from the same name, so every assertion still passes. The workbook just sits where TestSite probably never cleans it up, and the next run may reuse a stale file. The first test reads the sites list from "ScanFiles/SuccessfullyScannedSitesList.txt". That is a relative path with a forward slash, a second way of pointing at the same folder, so the two paths in the test disagree in style.

I want one way to name a file in ScanFiles, used for both the workbook and the sites list. It should be built with Path.Combine from the working folder, "ScanFiles" and the file name. I could just replace the backslashes in the format string with forward slashes, which Windows also accepts. That would leave two hand-built spellings of the same folder, though, and the next file someone reads from there would add a third. A small private static helper keeps the folder name in one spot and uses the platform's separator. On Windows the name it gives for the workbook is the same as today's, character for character, so that platform sees no change.

To make a misplaced workbook fail rather than pass silently, the Scan helper also asserts that the file exists right after CreateScanExcelFile, with the path as the message. The path now points into ScanFiles, and File.Exists only succeeds if that folder is there, so the check ties the workbook to the folder the comment describes. With the old concatenation on a non-Windows runtime the check alone would pass, because the stray file exists too. What pins the location is the Path.Combine construction, and the existence check catches a missing ScanFiles folder or a creation step that writes somewhere else. I extend the comment before CreateScanExcelFile to say why the check is there.

The sites-list assertion switches to the helper. For "/work/bin" it now reads "/work/bin/ScanFiles/SuccessfullyScannedSitesList.txt", the same file the relative path found before, so the expected list of the two site URLs and every other check stays as it is. Both scan tests use the Scan helper, so both get the existence check. ScanRules does not call it and is unaffected.

@@ -33,15 +33,26 @@
             viewModel.GetData();
             // The workbook goes into the ScanFiles folder that TestSite created in the working
             // folder.
-            viewModel.ExcelFileName = string.Format(@"{0}\{1}", Directory.GetCurrentDirectory() + @"\ScanFiles", "ScanResult.xlsx");
+            viewModel.ExcelFileName = ScanFilePath("ScanResult.xlsx");
             // The workbook is made from the copied template before Scan runs and writes results
-            // into it.
+            // into it. It has to exist inside ScanFiles; a path that misses the folder would
+            // otherwise go unnoticed, since the results are read back from the same path.
             new ExcelHelper().CreateScanExcelFile(viewModel.ExcelFileName);
+            Assert.True(File.Exists(viewModel.ExcelFileName), viewModel.ExcelFileName);
             // Only selected patterns and extensions take part in the scan.
             var patterns = viewModel.RegExes.Where(r => r.IsSelected).Select(r => new Pattern { Name = r.Name, RegEx = r.Pattern }).ToList();
             var extensions = viewModel.FileExtensions.Where(f => f.IsSelected).Select(f => new SelectedFileExtension { FileExtension = f.FileExtension }).ToList();
             viewModel.Scan(sites.ToList(), patterns, extensions, "On-Premise");
             return viewModel;
+        }
+
+        /// <summary>
+        /// Path of a file in the ScanFiles folder that TestSite created in the working folder,
+        /// joined with the platform's separator so it never lands beside that folder.
+        /// </summary>
+        private static string ScanFilePath(string name)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "ScanFiles", name);
         }
 
         private static string PatternOf(MainViewModel viewModel, string name)
@@ -106,7 +117,7 @@
                 Assert.Equal(new[] { card + "=2", email + "=1", ssn + "=1" },
                     Helper.scanPatternSummary.Select(s => s.Key + "=" + s.Value).OrderBy(s => s, StringComparer.Ordinal));
                 // Both sites are listed in the order given.
-                Assert.Equal(new[] { site.Url + "/team", site.Url + "/team/hr" }, File.ReadAllLines(@"ScanFiles/SuccessfullyScannedSitesList.txt"));
+                Assert.Equal(new[] { site.Url + "/team", site.Url + "/team/hr" }, File.ReadAllLines(ScanFilePath("SuccessfullyScannedSitesList.txt")));
                 Assert.Equal(2, viewModel.SuccessfullyScannedCount);
             }
         }
